When translating from the translation table, each article row takes the first table entry whose reference is a prefix of the article reference. A general entry listed early therefore hides every more specific entry after it. With "AB" placed before "AB12", article "AB123" always gets the text for "AB", and the only workaround is to reorder the spreadsheet by hand. I want an optional setting that makes each article use the most specific matching entry, meaning the one with the longest reference. It must be off by default, so existing catalogs translate exactly as they do today.

In method 1, TraducirDescripcionDesdeTablaExcel goes through the block's article rows. For each row it reads the reference from column 0 and walks `_TablaTraduccion` from index 0 upward. It stops at the first entry where `referencia.StartsWith(this._TablaTraduccion[j].Referencia)` holds and the entry has a text for `IdiomaTraduccion`. The comment inside the loop already admits that when several entries match, the table's order decides which one is used. The selection rule depends on the spreadsheet's row order, which is about the most fragile thing a translation table can depend on.

The usual shape of these tables is a family code with more specific codes under it. With a short prefix listed first, the specific entries never win. For an article "AB123" and a table with "AB" at index 0 and "AB12" at index 1, the current loop matches index 0, lowercases and cleans that text, writes it under the long description key, and breaks. The "AB12" text is never looked at. If the rows were in the other order, the result would be the "AB12" text. Two tables holding the same data give different catalogs.

I'm adding a public bool property, PreferirReferenciaMasLarga, backed by a private field. Its default is false. Because it is a plain property rather than a new constructor parameter, the existing constructor call keeps compiling and behaving as it does. I considered putting the choice into CatalogoOpcionesTraduccion, since Opciones already carries the short-text mode. That class lives elsewhere and is probably shared with the method 0 path, where prefix matching plays no part. Keeping the switch on Dico, next to TablaTraduccion, ties it to the one method it affects.

For selection, I add a private helper, BuscarEntradaMasLarga. It scans the whole table once per article reference and returns the index of the entry whose reference is a prefix, has the target language, and has the greatest Referencia.Length. It returns -1 when nothing qualifies. The comparison is strictly greater-than, so when two entries have equal-length references the earlier one is kept. In practice that only happens with duplicate references, and it matches what the old rule would have picked.

I could have rewritten the loop body to use the chosen index directly. That body holds several `break` statements that mean "go to the next article row", and restructuring it risks changing subtle behaviour: the early exit when a long description exists outside reference mode, and the short key written only when `contBlockTable == rank`. Instead, I compute the chosen index before the j loop and make the loop `continue` past every other index when the option is on and a choice exists. The body then runs exactly once, for the chosen entry, with the same code as today. The same `break`s apply, and `this._TablaTraduccion[j].Referencia` in reference mode naturally becomes the longer reference.

When the option is off, the chosen index is -1 and the skip test never fires, so the loop is the current loop. When the option is on but no entry qualifies, the helper also returns -1. The loop then tries every entry with the same condition the helper used and finds none, so nothing is written, which is the current outcome for an unmatched row. An empty Referencia in the table prefixes everything. Under the new rule it has length 0 and only wins when nothing more specific exists, which is arguably the sensible reading of a catch-all row.

The effect reaches the short key too. In TIPO_CARGA_DESC_REFERENCIA mode, the short text for the block's first row is the matched entry's reference, possibly with "(...)" appended. With the option on, "AB123" in a single-article block now gets "AB12" written as its short text instead of "AB". For a two-row block whose first row has info "I", the suffix logic is untouched and still omits "(...)". The texts themselves still go through ToLower, the `_PalabrasSustituir` removals and QuitarPrimerEspacioYCapitalizaPrimeraLetra unchanged. Method 0 and the same-language path in Traducir are not touched.

The cost is a second scan of the table per article row when the option is on. The j loop also still iterates, but skips immediately. For the sizes these spreadsheets have this is negligible, and it keeps the code simple, so I won't build an index by prefix.

Some comments need to follow. The summary of TraducirDescripcionDesdeTablaExcel and the in-loop note state that the first entry in table order is used, and the file header describing method 1 does not say how an entry is chosen. Each gets a mention of the option, and the summary gains the "AB"/"AB12" example. The trailing "Stops at the first matching entry for this row" remains true, because with the option on only one entry can reach it.

A test should build a translation table with "AB" then "AB12", both carrying the target language, and a block whose single article is "AB123". With the option off, the long description key gets the cleaned "AB" text. With the option on, it gets the "AB12" text, and in reference mode the short key gets "AB12". Reversing the table order with the option on must give the same result. An article "XY1" with no matching entry must leave the dictionary unchanged in both settings.

@@ -3,7 +3,9 @@
  * language into a target language. Traducir chooses one of two methods. Method 0 looks up each
  * block's first article in a given article list and writes that article's texts. Method 1 takes
  * texts from a tab-separated translation table, once that table is found to contain the target
- * language. Both walk the block table in order, keeping a running article total to find each
+ * language; it uses the first table entry whose reference prefixes the article reference, or,
+ * when PreferirReferenciaMasLarga is set, the longest such reference. Both walk the block table
+ * in order, keeping a running article total to find each
  * block's article rows. They raise Traducido after each block to report progress, then update the
  * dictionary and save the catalog file. Texts that could not be set are written to the log.
  */
@@ -57,6 +59,11 @@
         /// Substrings removed from each translation-table text after it is lowercased.
         /// </summary>
         List<string> _PalabrasSustituir;
+        /// <summary>
+        /// When true, method 1 uses the matching translation-table entry with the longest
+        /// reference instead of the first one in table order.
+        /// </summary>
+        private bool _PreferirReferenciaMasLarga;
         /// <summary>
         /// Sent as the event argument to Traducido; it stays null unless a caller sets it.
         /// </summary>
@@ -144,6 +151,15 @@
             set { this._Opciones = value; }
         }
 
+        /// <summary>
+        /// Off by default, so the first matching entry in table order is used as before.
+        /// </summary>
+        public bool PreferirReferenciaMasLarga
+        {
+            get { return this._PreferirReferenciaMasLarga; }
+            set { this._PreferirReferenciaMasLarga = value; }
+        }
+
         public TablaTraduccion TablaTraduccion
         {
             get { return this._TablaTraduccion; }
@@ -412,7 +428,9 @@
         /// <summary>
         /// For each article row of the block, uses the first translation-table entry whose
         /// reference is a prefix of the article reference and that has the target language.
-        /// Example: entry "AB" matches article "AB123".
+        /// Example: entry "AB" matches article "AB123". When PreferirReferenciaMasLarga is set,
+        /// the matching entry with the longest reference is used instead, so with entries "AB"
+        /// and "AB12" in that order, article "AB123" takes "AB12".
         /// </summary>
         public void TraducirDescripcionDesdeTablaExcel(string descripcion, string descripcionCorta, int lineRankCount, int numNbBlockTable, string referenciaArticulo = "")
         {
@@ -422,10 +440,17 @@
             {
                 string referencia = this._Catalog.TableGetLineInfo(CatalogEnum.TableId.eTId_Arts, -1, contBlockTable, 0);
                 string infoReferencia = this._Catalog.TableGetLineInfo(CatalogEnum.TableId.eTId_Arts, -1, contBlockTable, 1);
+                // With the option on, only the entry with the longest matching reference is
+                // considered; otherwise every entry is tried in table order.
+                int entradaElegida = this._PreferirReferenciaMasLarga ? this.BuscarEntradaMasLarga(referencia) : -1;
                 for (int j = 0; j < this._TablaTraduccion.Count; j++)
                 {
+                    if (entradaElegida >= 0 && j != entradaElegida)
+                    {
+                        continue;
+                    }
                     // Matching is by prefix, so when several entries match, the table's order
-                    // decides which one is used.
+                    // decides which one is used unless PreferirReferenciaMasLarga is set.
                     if (referencia.StartsWith(this._TablaTraduccion[j].Referencia) && this._TablaTraduccion[j].Textos.ContainsKey(this._TablaTraduccion.IdiomaTraduccion)) {
                         // The text is lowercased before the substitutions, so the words to remove
                         // must be given in lower case to match.
@@ -487,6 +512,30 @@
         }
 
         /// <summary>
+        /// Returns the index of the translation-table entry with the longest reference that is a
+        /// prefix of the article reference and has the target language, or -1 if none matches.
+        /// On equal lengths the earlier entry wins.
+        /// </summary>
+        private int BuscarEntradaMasLarga(string referencia)
+        {
+            int mejorIndice = -1;
+            int mejorLongitud = -1;
+            for (int j = 0; j < this._TablaTraduccion.Count; j++)
+            {
+                string referenciaTabla = this._TablaTraduccion[j].Referencia;
+                if (referencia.StartsWith(referenciaTabla) && this._TablaTraduccion[j].Textos.ContainsKey(this._TablaTraduccion.IdiomaTraduccion))
+                {
+                    if (referenciaTabla.Length > mejorLongitud)
+                    {
+                        mejorIndice = j;
+                        mejorLongitud = referenciaTabla.Length;
+                    }
+                }
+            }
+            return mejorIndice;
+        }
+
+        /// <summary>
         /// Joins the lines of a multi-line description into one line. A line that starts with a
         /// number is joined with ", " unless the line before it ends with a comma; other lines are
         /// joined with a space. Example: "Mueble", "60 cm", "blanco" gives "Mueble, 60 cm blanco".
